The UpdateOptimizationSet request can change a set's description, goal and objective function, but not its name. The name is only used to find the set, so a scripted client cannot correct a poorly chosen one through this request. Please let the request optionally carry a new name after the existing parameters. The new name must be a string, must not match another set's name ignoring case, and must follow the usual collection naming rules. A rejected name must leave the set untouched. Requests with today's three to five parameters must behave as they do now.

UpdateOptimizationSet reads the set name at index 1 and uses it for lookup only. The fields it can change are the description, the goal and the objective function at indexes 2 to 4, and the parameter count is validated between 3 and 5. The name is the one basic property that this request treats as fixed, and there is no position in which a caller could even offer a new one.

The natural place for it is one more optional trailing parameter, at index 5. The request already follows the rule that a missing trailing parameter or a null entry leaves a field unchanged, so the new name can obey the same rule. A separate rename request would also work, but it would need its own lookup, locker and save, and a caller who wants a new name and a new description would have to send two requests and cope with one of them failing. Raising the upper limit to 6 accepts only requests that the count check refuses today.

The order of work matters more here than for the other fields. The comment in the locker already admits that when a later helper throws, the changes made by earlier ones stay on the in-memory set and the save is not reached. If the rename ran first and the goal then proved invalid, the set would sit in memory under the new name, and a corrected retry that uses the old name would no longer find it. If the name were checked only at the end, a rejected name would leave a changed description behind. So I split the job: the name is read and checked before the locker is taken, and assigned after the three helpers have finished.

The checks themselves are simple. A non-null value that is not a string throws an ArgumentException, in the style used for bad parameters. The name is then compared with the other sets ignoring case, and finally passed to ValidateNamingRulesForSimulationCollectionName. The comparison has to skip the set being renamed, by ObjectId, because otherwise changing only the case of a name would collide with itself. An empty string is not treated as absent; it goes on to the naming rules, which probably refuse it, and that is worth confirming.

Take a set "Set1" at revision 7 and the parameters [x, "Set1", null, null, null, "Set2"]. Under the present lines the length is 6, outside the range of 3 to 5, so validation refuses the request and nothing changes. Under the new lines, if no other set is called "Set2" and the naming rules accept it, the name becomes "Set2" and the rename takes the set's revision from 7 to 8. SaveSimulation still receives 7, because the starting revision is read before any change is made.

Now suppose another set is called "DEPOT" and the last entry is "Depot". The new check throws with the text "OptimizationSet Depot already exists" before the locker is taken, so a description sent in the same request is not applied either. With "SET1" as the last entry for "Set1", the check skips the set itself and the rename goes through.

I bump the set's revision with the rename, as the request's own summary promises for every applied field. I do not reset the run state, since a name should have no bearing on the result of an optimization. One thing still has to be checked: whether anything elsewhere keeps a set's name rather than its ObjectId, because such a holder would go stale after a rename.

Tests should pin down a plain rename, a rename that changes only case, a clash with another set in different case, and a non-string value. They should also cover a request with a valid new name and an invalid goal, where the old name must survive, and one with a new description and a clashing name, where the description must survive. Requests of three to five parameters, and a sixth entry of null, should leave the name as it is.

@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// Takes 3 to 5 parameters: the set name at index 1, then an optional description (2),
-        /// objective goal (3) and objective function (4). A missing trailing parameter or a null
+        /// Takes 3 to 6 parameters: the set name at index 1, then an optional description (2),
+        /// objective goal (3), objective function (4) and new name (5). A missing trailing parameter or a null
         /// entry leaves that field unchanged, so [x, "Set1", null, null, ""] only clears the
         /// objective function. Each field that is applied bumps the set's revision.
         /// </summary>
@@ -214,10 +214,13 @@
         private static Response UpdateOptimizationSet([NotNull] Request request, ISimulation sim)
         {
             LogUtilities.LogDebug("Server: UpdateOptimizationSet");
-            ApiValidator.ValidateNumberOfParametersToBeBetween(request.Parameters.Length, 3, 5);
-
-            IOptimizationSet optimizationSet;
-            ApiValidator.ValidateForOptimizationSetName(request.Parameters[1], sim, out optimizationSet);
+            ApiValidator.ValidateNumberOfParametersToBeBetween(request.Parameters.Length, 3, 6);
+
+            IOptimizationSet optimizationSet;
+            ApiValidator.ValidateForOptimizationSetName(request.Parameters[1], sim, out optimizationSet);
+            // Checked before any edit, so a rejected name leaves every field of the set as it was.
+            string newName = GetNewOptimizationSetName(request, optimizationSet, sim);
+
             // Unlike create, delete and copy, the starting revision here is the set's own
             // revision, not the simulation's.
             int initialRevision = optimizationSet.Revision;
@@ -230,6 +233,14 @@
                 UpdateOptimizationSetDescription(request, optimizationSet);
                 UpdateOptimizationObjectiveFunctionGoal(request, optimizationSet);
                 UpdateOptimizationSetObjectiveFunction(request, optimizationSet, sim);
+
+                // The name is applied last, so a failure in a helper above leaves the set
+                // reachable under its current name.
+                if (newName != null)
+                {
+                    optimizationSet.Name = newName;
+                    optimizationSet.Revision++;
+                }
 
                 DirectAccessUtilMethods.SaveSimulation(sim, initialRevision, false);
             }
@@ -321,6 +332,35 @@
                 }
                 optimizationSet.Revision++;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional new set name at Parameters[5]; a missing or null entry gives null,
+        /// meaning no rename. The name must differ, ignoring case, from every other set's name and
+        /// must pass the collection naming rules. The set itself is left out of the comparison, so
+        /// "opt1" can become "Opt1".
+        /// </summary>
+        private static string GetNewOptimizationSetName(Request request, IOptimizationSet optimizationSet, ISimulation sim)
+        {
+            if (request.Parameters.Length <= 5 || request.Parameters[5] == null)
+            {
+                return null;
+            }
+
+            string newName = request.Parameters[5] as string;
+            if (null == newName)
+            {
+                throw new System.ArgumentException("Could not get new optimizationSet name");
+            }
+
+            if (((ISimulationInternal)sim).OptimizationSetManager.OptimizationSets.Any(a => a.ObjectId != optimizationSet.ObjectId && a.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "OptimizationSet {0} already exists", newName));
+            }
+
+            ApiValidator.ValidateNamingRulesForSimulationCollectionName(newName);
+
+            return newName;
         }
 
         /// <summary>
